When the broker lookup for reverse-seamless apps fails, for example because SessionKey is not a valid GUID or the broker throws, no response reaches AppCenter at all. Every request should be answered, with an empty app list on failure, as the launch-info request already does.

The enumeration handler asks the broker for the session's apps inside one try block and builds the reply inside a second one. If the first block fails, through a FormatException from new Guid(sessionKey) or any broker exception, the catch only logs it and rsApps stays null. The second block then reads rsApps.Length. The existing comment there admits that this throws, and that the trailing catch logs it without writing a response. So a bad SessionKey or a broker outage leaves the client waiting for a reply to its LinkedId that never comes. The launch-info handler in the same class deliberately seeds empty defaults so that AppCenter always gets an answer. The enumeration path is the odd one out, and that looks like an oversight rather than a design choice.

The fix is to turn a null rsApps into an empty array before the count is taken, and to log that the broker gave nothing. The existing loop and the MsgEnumRSAppsRsp constructor already handle zero apps, and the stale comment itself notes that an empty array yields a zero-app response. I put the check at the top of the second try rather than in the first catch. That way it also covers a broker call that returns null without throwing, and the check and the read it protects sit together. A null from the broker currently fails in the same silent way.

Two examples. SessionKey "abc" makes new Guid throw today: the error is logged, rsApps.Length throws a NullReferenceException, and nothing is written. With the change, the response goes out with appsNumber 0, an empty appsInfo array and the request's LinkedId. A valid key for which the broker returns two apps behaves exactly as before, because the new branch is skipped.

An exception while writing the response is still only logged, which is unchanged. The method summary should mention that a failed lookup now gets a zero-app reply, since callers can observe it. A test should pin down that a malformed SessionKey produces exactly one MsgEnumRSAppsRsp with zero apps and the original LinkedId.

@@ -187,7 +187,8 @@
         /// <summary>
         /// Asks the broker for the reverse-seamless apps of the session named by SessionKey. It
         /// then copies each app into a response entry and writes that response with the request's
-        /// LinkedId.
+        /// LinkedId. When the lookup fails, for example because SessionKey is not a GUID or the
+        /// broker throws or returns nothing, the response is still written, listing zero apps.
         /// </summary>
         public static void ProcessMessageEnumRSAppsReq(CommunicationChannelServerConn connection, MsgEnumRSAppsReq msgEnumRSAppsReq)
         {
@@ -218,9 +219,14 @@
 
             try
             {
-                // With rsApps still null after a failed lookup, this read throws, and the catch at
-                // the end logs it without writing a response. An empty array instead yields a
-                // response with zero apps.
+                // AppCenter expects a reply to every request, so a failed lookup, which leaves
+                // rsApps null, is answered with a response that lists zero apps instead of none.
+                if (rsApps == null)
+                {
+                    trace.Log(FunctionTraceLevel.Error, "No rs apps received from brokeragent, sending an empty list");
+                    rsApps = new RSApp[0];
+                }
+
                 int appsNumber = rsApps.Length;
 
                 trace.Log("Received {0} rs apps from brokeragent", appsNumber);
